When a stored procedure raises a field validation error (error 50000, state 1), the repository turns the SQL message into the wrong exception in several cases. Text after a second colon is lost, so "startDate:must be after 01:00" reports only "must be after 01". A message without a colon escapes as an IndexOutOfRangeException. A parameter name the mapper does not know escapes as an ArgumentException. In the last two cases the original SqlException is lost. Validation text should arrive intact, and a validation message that cannot be interpreted should surface as the usual repository failure, with the SqlException preserved.

All three query methods in CourseRepository catch SqlException and pass it to HandleSqlException together with the selection factory, which acts as the name mapper. When the error number is the user-raised error and the state is ValidationError, the method takes the first error's message and splits it on ':' with no limit. It passes errorMessageParts[0] through mapper.MapDbParameterToBusinessEntityProperty and uses errorMessageParts[1] as the validation text of a RepositoryValidationException.

The comments above that code already name two of the weak spots, and a third is implied by the unbounded Split. The message is documented as "parameter:text". Splitting on every colon means any colon inside the text cuts it short. "termID:must be positive" gives "termID" and "must be positive", which is correct. "startDate:must be after 01:00" gives three parts, and only "must be after 01" reaches the exception. The user is shown a truncated and misleading message.

The second weakness is a message with no colon at all, such as "Invalid term". Split returns a single element, so errorMessageParts[1] throws IndexOutOfRangeException from inside the error handler. The caller never sees a repository exception. It sees an indexing bug with no link back to the database error, because the SqlException is not attached to it anywhere.

The third is a parameter name the mapper does not recognise. The comment says the mapper throws ArgumentException in that case, and that exception replaces the validation exception. The same thing probably happens for an empty name (":text") and for a name with stray spaces around it (" termID :..."), since the raw split part goes to the mapper unchanged.

The service layer constructs this repository and calls GetAllFromCourse, GetCourseByCourseCode and GetCourseByTermSubTermSchool, so any exception escaping HandleSqlException reaches that service. A caller written against RepositoryValidationException, ConcurrencyViolationException and RepositoryFailureException cannot reasonably expect IndexOutOfRangeException or ArgumentException. Those are exactly the types that leak out today.

For the fix, I first split only at the first colon, using the Split overload that takes a count of 2, so everything after the parameter name stays in the validation text. I trim the parameter name, because whitespace around it can only make the lookup fail. I leave the validation text exactly as it arrives. The old code did not trim it, and a caller showing "termID:must be positive" should still get "must be positive" unchanged.

Second, when the message has no colon or an empty parameter name, or when the mapper rejects the name, I do not raise a validation exception at all. I leave the switch and let the existing generic path throw RepositoryFailureException(ex). It keeps the SqlException as its inner exception, so nothing about the database error is lost. I considered passing the raw database parameter name on as the property name when mapping fails. That would hand callers a name that is not a business entity property, which is the contract the mapper exists to enforce, and a mismatch between procedure and mapper is a failure rather than user input to correct.

I put the parsing and the mapping into two small private static helpers, TryParseValidationMessage and TryMapDbParameter, both following the Try pattern with out parameters. This keeps the switch readable and keeps each decision testable on its own. TryMapDbParameter catches only ArgumentException, the documented failure of the mapper. Anything else the mapper throws still propagates as before, because swallowing unexpected exceptions would hide real bugs. The ValidationError case now ends in break when it cannot build a validation exception. The C# switch requires that instead of a fall-through, and control then reaches the generic throw after the switch.

The behaviour that already works stays the same. A well-formed message whose parameter the mapper knows still produces RepositoryValidationException with the mapped property, the text after the first colon, and the SqlException as inner exception. The concurrency case is untouched, and every other error number or state still ends in RepositoryFailureException. HandleSqlException still throws on every path, so the comments in two of the catch blocks about the unreachable return statements remain true. The comments inside the validation case and above the final throw described the old failure modes, so I rewrite them to match the new behaviour.

There are a few edge cases. A null or empty message can reach the parser in principle, so it returns false for it instead of calling Split on null. ex.Errors[0] is kept as it is. ex.Number and ex.State are themselves taken from the first error, so reading that same error's message stays consistent. A message that is only a colon gives an empty parameter name after trimming and is treated as malformed. A message like "termID:" gives an empty validation text, which the old code also produced, so I leave it unchanged.

Worked through, "startDate:must be after 01:00" now yields a validation exception with the text "must be after 01:00" instead of "must be after 01". "Invalid term" now yields RepositoryFailureException wrapping the SqlException instead of IndexOutOfRangeException. "unknownParam:bad value" with a mapper that does not know unknownParam now yields RepositoryFailureException instead of ArgumentException.

Tests should cover each of these. A message with an extra colon must keep the full text. A message without a colon, one with an empty or whitespace-only parameter name, and one with an unmapped parameter must each produce RepositoryFailureException whose inner exception is the original SqlException. A plain well-formed message must still produce the same property name, text and inner exception as before. Since SqlException is hard to build directly, the parser helper can also be tested against plain strings.

@@ -124,19 +124,81 @@
                         // The first error should probably be sufficient context ...
                         var errorMessage = ex.Errors[0].Message;
                         // The message must have the form "parameter:text", for example
-                        // "termID:must be positive". Without a colon, errorMessageParts[1] throws
-                        // IndexOutOfRangeException instead.
-                        string[] errorMessageParts = errorMessage.Split(new char[] { ':' });
-                        // A parameter name the mapper does not know throws ArgumentException,
-                        // which replaces the validation exception.
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(errorMessageParts[0]), errorMessageParts[1], ex);
+                        // "termID:must be positive". Only the first colon separates the two parts,
+                        // so the text itself may contain colons. A message without that form, or
+                        // naming a parameter the mapper does not know, is reported as a generic
+                        // failure below so that the SqlException is kept.
+                        string parameterName;
+                        string validationText;
+                        if (TryParseValidationMessage(errorMessage, out parameterName, out validationText))
+                        {
+                            string propertyName;
+                            if (TryMapDbParameter(mapper, parameterName, out propertyName))
+                            {
+                                throw new RepositoryValidationException(propertyName, validationText, ex);
+                            }
+                        }
+
+                        break;
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
                         throw new ConcurrencyViolationException(ex.Message, ex);
                 }
             }
 
-            // Otherwise bubble it up as generic failure.
+            // Otherwise (including validation errors whose message cannot be interpreted)
+            // bubble it up as generic failure.
             throw new RepositoryFailureException(ex);
+        }
+
+        /// <summary>
+        /// Splits a validation message of the form "parameter:text" at its first colon.
+        /// </summary>
+        /// <param name="errorMessage">The message raised by the stored procedure.</param>
+        /// <param name="parameterName">The database parameter name, without surrounding white space.</param>
+        /// <param name="validationText">The validation text, which may itself contain colons.</param>
+        /// <returns><c>true</c> if the message has a non-empty parameter name followed by a colon; otherwise <c>false</c>.</returns>
+        private static bool TryParseValidationMessage(string errorMessage, out string parameterName, out string validationText)
+        {
+            parameterName = null;
+            validationText = null;
+
+            if (string.IsNullOrEmpty(errorMessage))
+            {
+                return false;
+            }
+
+            string[] errorMessageParts = errorMessage.Split(new char[] { ':' }, 2);
+
+            if (errorMessageParts.Length < 2)
+            {
+                return false;
+            }
+
+            parameterName = errorMessageParts[0].Trim();
+            validationText = errorMessageParts[1];
+
+            return parameterName.Length > 0;
+        }
+
+        /// <summary>
+        /// Maps a database parameter name to a business entity property name.
+        /// </summary>
+        /// <param name="mapper">The mapper.</param>
+        /// <param name="parameterName">The database parameter name.</param>
+        /// <param name="propertyName">The mapped property name, or <c>null</c> if the mapper does not know the parameter.</param>
+        /// <returns><c>true</c> if the parameter could be mapped; otherwise <c>false</c>.</returns>
+        private static bool TryMapDbParameter(IDbToBusinessEntityNameMapper mapper, string parameterName, out string propertyName)
+        {
+            try
+            {
+                propertyName = mapper.MapDbParameterToBusinessEntityProperty(parameterName);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                propertyName = null;
+                return false;
+            }
         }
     }
 }
